The module takes its connection mode once, while the acquisition is being set up. If the link drops or comes back later, the status bar changes but the module's own mode keeps its old value, and a change that arrives before the form exists is lost entirely. The mode should follow the connection from setup until the module is disposed, and the status bar should always show that mode. Simulation should look the same however it was entered, without the RTM address, which the bar currently shows when the module starts in simulation. Exit during setup must still close the application.

Two things describe the connection here: `ConnectionMode`, which belongs to the module, and the text in the status bar. `InitializeAcq` sets the first from the functionality's state, once. After that, `ConnectionStateChanged` only writes to the form and never assigns `ConnectionMode`. The two agree until the first state change and can disagree from then on.

The handler carries a trace of this. On a `Connected` state it calls `SetStatusBarText` with `ConnectionMode`, then again with `ModuleConnectionMode.CONNECTED`, and its comment says that the second call overwrites the first. The second call is needed only because the first may pass a stale mode. If the mode is right before the bar is written, one call is enough.

Take a module that starts connected and then loses the link. The state becomes `StandAlone`, and under the present lines the bar gets `SIMULATION` while `ConnectionMode` still says `CONNECTED`. Any code that asks the module for its mode then gets the wrong answer. Under the new lines the handler assigns `SIMULATION` to `ConnectionMode` first and writes the bar from that property, so both say the same thing. When the link returns, both move to `CONNECTED`.

The second case is timing. The handler returns at once when `mModuleForm` is null, and the comment at the subscription relies on `Initialize` to set the text once the form is built. But `Initialize` passes `ConnectionMode`, which the skipped event never touched. If the state goes from `Connected` to `StandAlone` during `Start`, the form opens showing `CONNECTED` today, and stays that way until another event arrives. With the new order the mode is stored even without a form, so `Initialize` shows `SIMULATION`.

There is also a small gap before that. The state is read first and the handler is attached afterwards, so a change between the two is seen by neither. I attach the handler before reading the state. Whatever happens after the subscription then reaches the handler, and whatever happened earlier is covered by the read.

The smallest repair would be to assign `ConnectionMode` in each branch of the handler. I decide against it because the mapping from state to mode would then exist twice, in setup and in the handler, and that is how the two drifted apart. `UpdateConnectionMode` holds the mapping once and both places use it. `UpdateStatusBar` does the same for the text, which `Initialize` and the handler currently build separately. A private `RtmLink` property replaces the repeated cast to `LVRtmFunctionality`.

Sharing the text forces a choice, because the two paths differ for simulation. `Initialize` always passes the `RtmIp` setting, even in simulation, while the handler passes an empty text for it. I keep the handler's form: an address next to a simulation label suggests a link that is not there. This is the one visible difference for somebody who simply starts in simulation. In every other mode the address is still shown, as `Initialize` does now.

States other than `StandAlone` and `Connected` need care. During setup, `Exit` throws `CloseAppRequest`, and that check stays ahead of the mapping. In the handler, `Exit` matches neither branch today and leaves the bar alone. I do not want to start throwing from an event handler, where I cannot be sure who would catch it. `UpdateConnectionMode` therefore returns false for such a state, the mode keeps its last value and the bar is not rewritten.

Since the handler now changes module state as well as a label, it should not outlive the module. `Dispose` only calls the base today. The form goes into `mControls` so that it can be disposed, which probably happens in that base call, and shutting down the functionality may well raise one more state change. I detach the handler before the base call. `mFunctionality` is null in a module that was constructed but never initialized, and the tests do create `FhssModule` with its plain constructor, so the detach sits behind a null check.

What I still have to check is the `ConnectionMode` setter. Setup already assigns it, so the handler may do so too, but if the setter does more than store a value, that work will now run on each change of the link. The thread that raises the event also matters for the form, though the handler already calls `SetStatusBarText` from that thread, so this adds no new kind of access. The comment on the base call says that the mode is settled by then, which is no longer quite right, so I reword it to speak of a first value.

Tests should pin down the mode as well as the bar. From a connected start, a change to `StandAlone` must leave `ConnectionMode` at `SIMULATION`, and a change back must give `CONNECTED`. A change raised during `Start` must show up in the first status text. A start in simulation must show no address, `Exit` during setup must still throw `CloseAppRequest`, and `Exit` afterwards must leave the mode alone. Finally, disposing a module that was never initialized must not fail on the detach, and a state change after disposal must not alter the mode.

@@ -13,6 +13,11 @@
 	{
 		protected FhssModuleForm mModuleForm;
 
+		private LVRtmFunctionality RtmLink
+		{
+			get { return (LVRtmFunctionality)mFunctionality; }
+		}
+
 		public FhssModule() : base()
 		{
 			mSettings = new FhssSettings();
@@ -25,6 +30,9 @@
 
 		public override void Dispose()
 		{
+			// A state change during or after the teardown must not reach the mode or the form.
+			if (mFunctionality != null)
+				RtmLink.ConnectionStateChanged -= new EventHandler(ConnectionStateChanged);
             base.Dispose();
         }
 
@@ -37,9 +45,8 @@
 			CyriNiaModuleFrm.GeneratorCombination = GeneratorCombination.NONE;
 			mModuleForm = new FhssModuleForm();
 
-			// Update the communication status
-            String leftText = MelvoTo.GetApp().Settings[CyriNiaSettings.Setting.RtmIp].ToString();
-			mModuleForm.SetStatusBarText(ConnectionMode, leftText);
+			// Show the current mode, which may have changed since InitializeAcq first set it
+			UpdateStatusBar();
 
 			// Add the form to the Controls collection so it can be disposed at the right time
 			mControls.Add(mModuleForm);
@@ -59,40 +66,49 @@
 			else
 				mFunctionality = new FhssFunctionality(mAcqFactory);
 
+			// The handler is attached before the state is read, so no change is missed in between.
+			// Changes raised before the form exists still set the mode, and Initialize shows it
+			// once the form is built.
+			RtmLink.ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
+
 			// An Exit state ends the application; a StandAlone state falls back to simulation.
-			if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Exit)
+			if (RtmLink.ConnectionState == ConnectionState.Exit)
 				throw new CloseAppRequest();
-			else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
-				ConnectionMode = ModuleConnectionMode.SIMULATION;
-			else if (((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
-				ConnectionMode = ModuleConnectionMode.CONNECTED;
-			
-			// The handler is attached before Start; state changes raised before the form exists
-			// are skipped, and Initialize sets the status bar text once the form is built.
-			((LVRtmFunctionality)mFunctionality).ConnectionStateChanged += new EventHandler(ConnectionStateChanged);
+			UpdateConnectionMode();
 			mFunctionality.Start();
 			
-			// The base call comes last, after the functionality exists and the connection mode is
-			// settled.
+			// The base call comes last, after the functionality exists and the connection mode has
+			// its first value.
 			base.InitializeAcq();
 		}
 
 		protected void ConnectionStateChanged(object sender, EventArgs e)
 		{
-			if (mModuleForm == null)
-				return;
-			if(((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.StandAlone)
-			{
-				mModuleForm.SetStatusBarText(ModuleConnectionMode.SIMULATION, "");
-			}
-			else if(((LVRtmFunctionality)mFunctionality).ConnectionState == ConnectionState.Connected)
-			{
-                String leftText = MelvoTo.GetApp().Settings[CyriNiaSettings.Setting.RtmIp].ToString();
-				mModuleForm.SetStatusBarText(ConnectionMode, leftText);
-				// The second call overwrites the first, so the bar always ends up showing
-				// connected mode.
-				mModuleForm.SetStatusBarText(ModuleConnectionMode.CONNECTED, leftText);
-			}
+			// The mode is updated even when there is no form yet to show it.
+			if (UpdateConnectionMode() && mModuleForm != null)
+				UpdateStatusBar();
+		}
+
+		// Takes the connection mode from the connection state. Any other state, such as Exit,
+		// leaves the mode as it is and returns false.
+		private bool UpdateConnectionMode()
+		{
+			if (RtmLink.ConnectionState == ConnectionState.StandAlone)
+				ConnectionMode = ModuleConnectionMode.SIMULATION;
+			else if (RtmLink.ConnectionState == ConnectionState.Connected)
+				ConnectionMode = ModuleConnectionMode.CONNECTED;
+			else
+				return false;
+			return true;
+		}
+
+		// Shows the connection mode; the address is left out in simulation, where no link exists.
+		private void UpdateStatusBar()
+		{
+			String leftText = "";
+			if (ConnectionMode != ModuleConnectionMode.SIMULATION)
+				leftText = MelvoTo.GetApp().Settings[CyriNiaSettings.Setting.RtmIp].ToString();
+			mModuleForm.SetStatusBarText(ConnectionMode, leftText);
 		}
 	}
 }
